A get-config request can either list each parameter of a module by its exact name or omit the list and receive every parameter. Nothing in between is possible, so a client that wants a family of related settings (for example everything starting with "Log") has to know and spell out every name in advance. Requests for a parameter should accept simple wildcard patterns, with '*' for any run of characters and '?' for one character, matched without regard to case. A parameter already reported for the module should not be repeated because a pattern matched it again. Exact-name requests should keep working as they do now.

Today a `<param>` element inside a `<module>` request is handled by `HandleParamNode`. It reads the `name` attribute, hands that string straight to `AddParameterValueResponse`, and sets `_paramsRequestedForThisModule` so that the closing `</module>` does not fall back to `AddAllParameterValueResponses`. The requested name is therefore treated as a literal property name, and the only other choice a client has is to send an empty module element and get everything.

That leaves an awkward gap for modules with many settings. A client that wants, say, all logging parameters must already know every one of their names. If a module gains a new logging property, every client that lists names explicitly misses it until it is updated. The all-parameters response avoids that, but at the cost of returning everything.

What I want is for the `name` attribute to accept a simple pattern: '*' stands for any run of characters, including none, and '?' stands for exactly one character. Neither character can appear in a C# property name, so a name containing one of them can never be a real parameter name. No request that is answered correctly today changes meaning under the new reading. That is the main reason I am comfortable putting this on the existing attribute instead of inventing a new element or attribute. A separate `pattern` attribute would be more explicit, but it would double the ways of asking for a parameter with no gain in clarity, because the wildcard characters already make the intent unambiguous.

Take a module whose properties, as `GetAllPropertyNames` lists them, are LogLevel, LogPath and Port, and a request `<param name="Log*"/>`. Under the present lines `AddParameterValueResponse("Log*")` runs. It asks the module manager for the text of a property called "Log*", which probably fails or yields nothing useful. `GetProperty("Log*")` returns null, so `isText` is false and whatever came back is appended unescaped inside `<param name="Log*">`. Under the new lines the pattern expands against the module's property names, and the output is `<param name="LogLevel">…</param><param name="LogPath">…</param>`, in the order the module manager lists them. A request for "log?ath" matches LogPath, because matching ignores case.

For matching I convert the pattern into an anchored regular expression. `Regex.Escape` makes every character literal. Then the escaped forms of '*' and '?' are turned back into ".*" and ".", and the result is wrapped in "^" and "$" so the whole name must match rather than a substring. A literal backslash before a star still works, because the escaped backslash pair is left alone and only the following escaped star is rewritten. I use `RegexOptions.IgnoreCase | RegexOptions.CultureInvariant`. A pattern is a search, and a client writing "log*" plainly means the Log properties, while the output still uses the real property names. Exact-name requests keep going through `GetProperty` unchanged and stay case-sensitive exactly as now. I considered writing a small hand-rolled matcher instead. The regex route is shorter, uses only the standard library, and is easy to read, so I only need to add `System.Text.RegularExpressions` to the using directives.

Once patterns exist, overlap becomes likely. A request might ask for "Log*" and then "*Path", or for "LogPath" explicitly followed by "Log*". Emitting LogPath twice would give the client two `<param>` elements with the same name. So I keep a per-module set of parameter names already written. `AddParameterValueResponse` records every name it writes, and the pattern expansion skips names already in the set. I deliberately do not make explicit names consult the set. A request that names the same parameter twice still gets it twice, as it does today, so existing behaviour for plain names does not shift. The rule is narrow: a pattern never repeats what has already been reported for this module.

The set needs to start empty for each module response. `AddModuleResponseStart` is the place every response begins, both from `HandleModuleNode` and from `SimulatedGetAllRequest`. Clearing the set there keeps the two paths consistent without touching either caller. I also create the set in the constructor, so it exists before the first `AddModuleResponseStart` call and no null check is needed. I compare names with `StringComparer.Ordinal`, because the set holds actual property names rather than patterns.

A pattern that matches nothing deserves a deliberate decision. I still set `_paramsRequestedForThisModule` to true in that case. The client did ask for something specific, and falling back to every parameter because a filter happened to be empty would be surprising and could dump far more than intended. For the example module, `<param name="Timeout*"/>` therefore yields `<module name="…"><output></output></module>`, which is an honest answer.

The branching in `HandleParamNode` stays small. After the existing empty-name check, a name containing '*' or '?' goes to the expansion helper and any other name goes to `AddParameterValueResponse` exactly as before. The empty-name case still returns early without marking the module as having requested parameters, so it keeps falling back to all parameters as it does now. The check for wildcard characters uses `IndexOfAny` against a static character array kept with the other members, so the set of special characters is defined once.

The expansion helper walks `_moduleManager.GetAllPropertyNames(_configModule)`, the same source `AddAllParameterValueResponses` already uses. A pattern of "*" therefore produces the same parameters as the all-parameters fallback, minus any already reported. Reusing that call means I do not need to know anything new about how the module manager discovers properties; whatever it considers a parameter is what a pattern can match. Each match goes through `AddParameterValueResponse`, so escaping of string values and the raw insertion of serialized values behave identically for pattern and exact requests.

Nothing outside the class needs to change. `XMLDirector` constructs the consumer with the module manager and the module, and calls `SimulatedGetAllRequest` for the get-all path. Neither the constructor signature nor that method's output changes, because a get-all response never consults the set.

The doc comment on `HandleModuleNode` still says it answers with the requested parameters, or all of them if none were requested, and that remains true. I add a comment to `HandleParamNode` describing the pattern form, and short summaries on the new helpers covering ordering, the no-repeat rule and the empty-match case, so the behaviour is discoverable from the code.

A test should pin down several things. "Log*" returns LogLevel and LogPath in listing order and not Port. "log?ath" matches LogPath despite the case difference. Overlapping patterns such as "Log*" followed by "*Path" report LogPath once. An explicit name followed by a pattern covering it is not repeated, while an explicit name given twice still appears twice. A pattern matching nothing produces an empty output element rather than all parameters. A name containing regex metacharacters such as '.' or '(' alongside '*' is matched literally. A second module handled by the same director starts with an empty set of reported names.

@@ -6,6 +6,7 @@
 
 using System.Xml;
 using System.Security;
+using System.Text.RegularExpressions;
 
 using CALLABEX.IS.Janus.XMLHandling;
 using Unity;
@@ -27,6 +28,12 @@
         object _configModule;
 
         bool _paramsRequestedForThisModule;
+
+        // Names already written into the current module response, so wildcard requests do not repeat them
+        HashSet<string> _respondedParamNames;
+
+        // Characters that turn a requested parameter name into a pattern
+        static readonly char[] WildcardCharacters = new char[] { '*', '?' };
         #endregion
 
         #region Public interface
@@ -36,6 +43,7 @@
             _moduleManager = moduleManager;
             _configModule = configModule;
             _paramsRequestedForThisModule = false;
+            _respondedParamNames = new HashSet<string>(StringComparer.Ordinal);
         }
 
         public override bool HandleNode(XmlReader reader)
@@ -103,6 +111,7 @@
         private void AddModuleResponseStart()
         {
             string moduleName = ModuleManager.GetModuleNameFromAttribute(_configModule.GetType());
+            _respondedParamNames.Clear();
 
             _responseBuilder = new StringBuilder("<module name=\"");
             _responseBuilder.Append(moduleName);
@@ -118,6 +127,10 @@
         #endregion
         #region Respond to params
 
+        /// <summary>
+        /// Handle a param node. The name is either an exact parameter name or a pattern using
+        /// '*' (any run of characters) and '?' (one character), matched without regard to case.
+        /// </summary>
         private bool HandleParamNode(XmlReader reader)
         {
             if (reader.IsStartElement())
@@ -129,11 +142,62 @@
                     return true; // structure problem - but don't stop processing other modules
                 }
 
-                AddParameterValueResponse(paramName);
+                if (IsWildcardPattern(paramName))
+                {
+                    // A pattern such as "Log*" asks for every parameter whose name matches it
+                    AddMatchingParameterValueResponses(paramName);
+                }
+                else
+                {
+                    AddParameterValueResponse(paramName);
+                }
+                // Even a pattern that matches nothing counts as a request, so we do not fall back to all parameters
                 _paramsRequestedForThisModule = true;
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// True if the requested name contains wildcard characters ('*' or '?')
+        /// </summary>
+        private static bool IsWildcardPattern(string paramName)
+        {
+            return paramName.IndexOfAny(WildcardCharacters) >= 0;
+        }
+
+        /// <summary>
+        /// Respond with every parameter of this module whose name matches the pattern, in the order the
+        /// module manager lists them. Parameters already reported for this module are not repeated.
+        /// A pattern that matches nothing adds no parameters.
+        /// </summary>
+        private void AddMatchingParameterValueResponses(string pattern)
+        {
+            Regex matcher = CreateWildcardMatcher(pattern);
+            IEnumerable<string> paramNames = _moduleManager.GetAllPropertyNames(_configModule);
+            foreach (string paraName in paramNames)
+            {
+                if (_respondedParamNames.Contains(paraName))
+                {
+                    continue;
+                }
+                if (matcher.IsMatch(paraName))
+                {
+                    AddParameterValueResponse(paraName);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Convert a wildcard pattern into an anchored, case-insensitive regular expression.
+        /// All characters other than '*' and '?' are matched literally.
+        /// </summary>
+        private static Regex CreateWildcardMatcher(string pattern)
+        {
+            string expression = Regex.Escape(pattern)
+                .Replace("\\*", ".*")
+                .Replace("\\?", ".");
+            return new Regex("^" + expression + "$", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
         }
 
         #endregion
@@ -157,6 +221,7 @@
 			bool isText = _configModule.GetType().GetProperty(parameterName)?.PropertyType == typeof(string);
 			_responseBuilder.Append(isText ? SecurityElement.Escape(sValue) : sValue);
 			_responseBuilder.Append("</param>");
+			_respondedParamNames.Add(parameterName);
         }
         #endregion
     }
